The session manager spells out the same context check in all three public methods, and both traced methods repeat the same recording of the context on the trace. A rule or trace slot changed in one copy can easily be missed in another. Each should be stated once, while results, exceptions, trace contents and the order of steps stay exactly as they are.

Every entry point opens with the same pair of guards: `Guard.ArgumentNotNull` on the context, then `Guard.ArgumentMatchesCondition` with the text "!context.IsEmpty". The two methods that work with a `TraceScope` also share three lines that put `MdtId` in slot 0, `WjBegin` in slot 1 and `TransactionDescription` in the text. Nothing ties these copies together. If someone moved a value to another slot in `GetBuchenSession` only, the entries for fetching a session and for checking a crash would no longer line up, and the compiler would not object.

I want one private method for the acceptance rule and one for what a scope says about a context. Both can be static, since neither needs the injected services or `self`. They stay separate because they run at different moments: the guards come first, while the recording comes after the trace assert. Folding them into one step that opens the scope, checks and records would be shorter still. However, `IsSessionCrashed` records only after `BuchenSession.CheckAbort` has returned, so recording earlier would change what the trace holds when that call throws. That is a behaviour change, and this is meant to be a pure tidy-up.

For the same reason I leave the check in the one-argument `GetBuchenSession`, even though it forwards to the overload that checks again. Without it, a bad context would first write the "BuchenSessionManager: GetBuchenSession" message and would then be rejected inside a trace scope instead of before one. The repeated check is cheap, and keeping it leaves the trace of a rejected call alone.

Take a context with `MdtId` 7 and `WjBegin` 2009 passed to `IsSessionCrashed`. Today slot 0 gets 7, slot 1 gets 2009 and the text gets the transaction description, just before `Done`. With the shared method the same three calls happen in the same order at the same point. A null context still stops at the first guard with the name "context", so `IsEmpty` is never called on null. An empty one still passes that guard and fails the second with "!context.IsEmpty". The only difference is one extra private frame in the stack trace. Handing the scope to another method relies on `TraceScope` being a reference type, which it probably is but which I still have to check; a struct would be copied and the values lost.

The public signatures do not move, so the class keeps its place in the application's component list without any change there. A test should pin down that all three methods reject a null and an empty context as they do now, and that both traced calls leave the same slot 0, slot 1 and text for the same context. It is also worth fixing that a failing `CheckAbort` leaves the scope without those values, because that is the ordering a later simplification would most easily break.

@@ -40,8 +40,7 @@
 
         public IBuchenSession GetBuchenSession(Context context)
         {
-            Guard.ArgumentNotNull(context, "context");
-            Guard.ArgumentMatchesCondition(!context.IsEmpty(), "!context.IsEmpty");
+            GuardContext(context);
             Tracer.Information(TraceCategories.Default, "BuchenSessionManager: GetBuchenSession");
             return GetBuchenSession(context, false);
         }
@@ -52,15 +51,12 @@
             // throws.
             using (TraceScope scope = new TraceScope(BuchenSessionOPCodes.GetSession, self, null))
             {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentMatchesCondition(!context.IsEmpty(), "!context.IsEmpty");
+                GuardContext(context);
                 Tracer.Information(TraceCategories.Default, "BuchenSessionManager: GetBuchenSession (enterCrashedSession=" + enterCrashedSession + ")");
                 // The asserted condition is false whenever enterCrashedSession is true, so
                 // entering a crashed session is always flagged in the trace.
                 TraceEvent.Assert(!enterCrashedSession, "enter crashed session", self);
-                scope.SetIntVal0(context.MdtId);
-                scope.SetIntVal1(context.WjBegin);
-                scope.SetText(context.TransactionDescription);
+                RecordContext(scope, context);
                 IBuchenSession session = BuchenSession.GetBuchenSession(context, enterCrashedSession, sqlDataAccessService, extendedSecurityManager);
                 // Storing the returned session's object id links this traced call to the exact
                 // session handed out.
@@ -74,8 +70,7 @@
         {
             using (TraceScope scope = new TraceScope(BuchenSessionOPCodes.CheckAbort, self, null))
             {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentMatchesCondition(!context.IsEmpty(), "!context.IsEmpty");
+                GuardContext(context);
                 Tracer.Information(TraceCategories.Default, "BuchenSessionManager: IsSessionCrashed");
                 // The check needs only the context and data access; the security manager is not
                 // involved.
@@ -83,12 +78,31 @@
                 // The asserted condition is false whenever the session has aborted, so every
                 // detected crash is flagged in the trace.
                 TraceEvent.Assert(!aborted, "aborted", self);
-                scope.SetIntVal0(context.MdtId);
-                scope.SetIntVal1(context.WjBegin);
-                scope.SetText(context.TransactionDescription);
+                RecordContext(scope, context);
                 scope.Done();
                 return new ServiceResultValueBase<bool>(aborted);
             }
         }
+
+        /// <summary>
+        /// Rejects a null or empty context. Every public call applies this rule before it does
+        /// anything else with the context.
+        /// </summary>
+        private static void GuardContext(Context context)
+        {
+            Guard.ArgumentNotNull(context, "context");
+            Guard.ArgumentMatchesCondition(!context.IsEmpty(), "!context.IsEmpty");
+        }
+
+        /// <summary>
+        /// Records the context on the trace scope, using the same slots for every traced call so
+        /// that their entries can be compared.
+        /// </summary>
+        private static void RecordContext(TraceScope scope, Context context)
+        {
+            scope.SetIntVal0(context.MdtId);
+            scope.SetIntVal1(context.WjBegin);
+            scope.SetText(context.TransactionDescription);
+        }
     }
 }
